When best-fit matching fails or returns a zero or non-finite matrix, a normal run still applies that matrix and spoils the alignment the user already had. Such a run should leave the scan where it was, report failure and still allow evaluation. If matching is cancelled or throws, the scan should be visible again and the best-fit stage should be repeatable, because users need a sound starting point.

The best-fit stage checks its outcome only when a debugger is attached: an identity, zero or non-finite matrix, or a false result, then throws. In a normal run, as the comment beside that check says, the matrix is applied as returned. The very outcomes a developer is warned about therefore reach a user's scan unchecked. There is a second gap around interruption. Before the fit starts, the state becomes ExtractedDicomRegistrationMesh, the scan is hidden and the extracted mesh is shown. The end of the cleanup only hides and resets the progress bar, so a fit that throws midway can leave the scan hidden and the state stuck between stages.

For an unusable outcome I replace the matrix with Matrix4.Identity and set result to false, then let the method carry on. Returning early looks simpler, but sending the state back to ApplyingBestFitRegistration would probably make the wizard launch the same failing fit on every accept. Carrying on with identity leaves the region of interest as it is, and the later steps should likewise move nothing while still bringing the user to evaluation. An identity matrix from a successful fit is not treated as a failure, since a well-placed scan may simply need no correction. The debugger check keeps its condition and its message.

Take a fit that reports true but yields a matrix containing NaN. Under the present lines, without a debugger, that matrix goes straight on to the region of interest transform and result stays true. Under the new lines the matrix is identity and result is false. A fit that reports false with a small translation is applied today; afterwards the translation is dropped and result remains false. A fit that reports true with a finite, non-zero matrix passes through untouched.

Interruption needs different handling, because no finished fit exists to evaluate. In the cleanup I test whether the state is still ExtractedDicomRegistrationMesh. If so, the scan becomes visible, the mesh is hidden and the state returns to ApplyingBestFitRegistration, just as a failed extraction already does. Doing this in the cleanup instead of in one catch covers a user cancellation as well as any other exception, including the one thrown under a debugger. It sits after the progress reset, so that reset is already done. It does not undo parts that were already moved if an exception strikes while the transform is being applied.

A test should pin down four outcomes: a false result, a zero matrix and a non-finite matrix each leave the scan's world matrix unchanged and return false; a successful identity still returns true; a normal fit is applied as before; and a throwing or cancelled fit ends with the scan visible and the state ready for another attempt. The control's own wrapper returns this method's value directly, so it passes the false on. The stored fit error probably still describes the discarded run, and I want to check whether anything displays it as a quality figure.

@@ -344,14 +344,15 @@
                     result = await ExtractDicomRegistrationMeshAsync(selectedRegistrationObject, dicomObject, regInfo);
                     m_processor.SelectedRegistrationObject.SetVisibility(false);
                     // The state is set to ExtractedDicomRegistrationMesh whether extraction
-                    // succeeded or not; a failed extraction sets it back to
+                    // succeeded or not; a failed extraction or an interrupted fit sets it back to
                     // ApplyingBestFitRegistration, so the stage can be retried.
                     m_processor.CurrentProcessorState = RegisterDicomProcessorState.ExtractedDicomRegistrationMesh;
 
                     if (result && regInfo.DicomRegistrationMesh != null)
                     {
                         // Hides the scan and shows the extracted mesh, then draws at once so the
-                        // mesh is on screen while the fit runs.
+                        // mesh is on screen while the fit runs. The finally block swaps them back
+                        // when the fit is interrupted.
                         dicomObject.Visible = false;
                         regInfo.DicomRegistrationMesh.Visible = true;
                         scene.EnforceDrawNow();
@@ -381,10 +382,19 @@
 
 
                         // Under a debugger, an identity, zero or non-finite matrix, or a failed
-                        // fit, is treated as an error; in a normal run the matrix is applied as
-                        // returned.
+                        // fit, is treated as an error.
                         if (Debugger.IsAttached && (!result || bfrMatrix.isIdentity || bfrMatrix.isZero || bfrMatrix.isNaN_Or_Infinity))
                             throw new Exception("Result of the BFR matrix may not be valid!");
+
+                        // In a normal run, the matrix of a failed fit, or a zero or non-finite
+                        // matrix, is replaced by identity. The steps below then leave the scan at
+                        // its previous alignment, which the user can still evaluate. An identity
+                        // matrix from a successful fit is fine: no correction was needed.
+                        if (!result || bfrMatrix.isZero || bfrMatrix.isNaN_Or_Infinity)
+                        {
+                            bfrMatrix = Matrix4.Identity;
+                            result = false;
+                        }
 
                         //Transform rois of registration meshes
                         var orientedBoundingBox = regInfo.DicomRegistrationMeshROI;
@@ -458,6 +468,17 @@
 
                 progress.Visibility = Visibility.Hidden;
                 progress.IsIndeterminate = false;
+
+                // Only a fit that was cancelled or threw is still in this state here. The scan is
+                // shown again in place of the mesh, and the state goes back so that the best-fit
+                // stage can be repeated.
+                if (m_processor.CurrentProcessorState == RegisterDicomProcessorState.ExtractedDicomRegistrationMesh)
+                {
+                    dicomObject.Visible = true;
+                    if (regInfo.DicomRegistrationMesh != null)
+                        regInfo.DicomRegistrationMesh.Visible = false;
+                    m_processor.CurrentProcessorState = RegisterDicomProcessorState.ApplyingBestFitRegistration;
+                }
             }
             
             // The value is false unless both the extraction and the fit reported success.
